In the iSCSI service create request, AliasName, NodeName and StartAsString are each spread over a private variable and a pair of accessors that only pass the value through. Useful guidance sits on those private variables or inside the accessors: the request is bound to the current context's Vserver, and a generated target name comes back in the result. Callers reading the documentation of the public members never see it. Make these three properties as short as their behaviour, and put the guidance on the public members it describes. Names, XML element names, descriptions and values must stay as they are.

The three string properties here carry no logic. AliasName returns aliasNameField and assigns value to it, NodeName does the same with nodeNameField, and StartAsString does the same with startField. There is no validation, no trimming, no change notification and no laziness in any of those accessors. A reader still has to go through each pair to be sure of that, because a hand-written accessor suggests that something in it matters.

The more serious cost is where the explanations have ended up. The summary on aliasNameField says that a create request carries no Vserver field and that the context must be set before sending. That says nothing about an alias; it is a precondition for the whole request, attached to a private string that happens to come first in the class. Someone hovering over IscsiServiceCreate gets the class summary, which mentions the current context but not the duty to set it before sending.

NodeName has the same trouble. The note that a null value asks the system to generate a name, and that the generated name comes back in the result's NodeName, sits on nodeNameField. The public summary says only that a name will be auto-generated, so a caller learns that it happens but not where to read the outcome. For StartAsString, the fact that the XML element is bound to the string and not to the typed property is documented on startField, and the fact that the text may be null is an ordinary comment inside the property body.

The cause is the explicit storage itself. As long as each property has its own declared variable, there is a tempting second place to document, and the notes have settled there. Moving the comments alone would fix the documentation but leave three variables and six accessors that do nothing. Auto-implemented properties deal with both: the storage no longer has a declaration to hang text on, so the public member is the only place left for it.

I considered expression-bodied accessors, which would shorten the code while keeping the variables. That retains the split between variable and property and asks for a newer language version in return for little. Plain get and set auto-properties are the older and more widely understood form, and they say exactly what these members do.

For the guidance I use remarks elements and leave the existing summaries alone. The summaries appear to mirror the text in the Description attributes, and mixing usage advice into them would make the two drift apart. The Vserver precondition goes on the class, the alias fallback on AliasName, the generated-name note on NodeName, and the binding and null notes on StartAsString. The alias remark partly repeats its summary, but it spells out that null is what "not provided" means, so I keep it.

The XML output must not move. The XmlElement attributes stay on the same public properties with the names alias-name, node-name and start, and the properties keep their relative order. XmlSerializer works from public members, so the private variables never took part in the document. The compiler-created storage is private as well and is equally ignored. Nothing about which elements are written depends on how the string is held.

Taking a concrete value, assigning "lab-target" to AliasName today puts that string in aliasNameField, and reading the property returns "lab-target". With the auto-property the string goes into the hidden storage and the read returns "lab-target" again. On the wire the element is alias-name with that text in both cases. Assigning "false" to StartAsString likewise reads back as "false" under both forms, with no parsing or normalising along the way.

The unset case matters more, because the documented defaults rest on it. On a new request where nobody touches NodeName, nodeNameField is null today and the getter returns null. An auto-property without an initialiser also starts as null, so the getter still returns null and the serializer still leaves node-name out. I deliberately add no initialisers: an empty string would produce an empty element, which is a different request from one that leaves the name to the system.

One thing could notice the difference, namely code that reaches the private variables by name, through reflection or a formatter that serialises fields. That would be an odd thing to do with a type whose attributes are all about XML, so it is probably not done anywhere, but a quick search for the three variable names is worth the minute it takes. Inside the class, the typed start property probably goes through StartAsString and not through startField; the compiler will settle that at once, since any leftover use of a vanished name fails to build.

A test should pin the wire format, not the shape of the class. Serialising a request with all three strings set should give alias-name, node-name and start, in that order and with the assigned text. Serialising a fresh request should give none of those three elements. A round trip through the serializer should return the same strings, and null for those left unset. All of these should hold equally before and after the rewrite, which makes them a fair check that only the source and its documentation have changed.

@@ -6,55 +6,36 @@
     /// Message to start an iSCSI service. An iSCSI service is identified by the Vserver within
     ///             the current context.
     /// </summary>
+    /// <remarks>
+    /// A create request carries no Vserver field. The service is bound to the Vserver of the
+    /// current context, so the context must be set before sending.
+    /// </remarks>
     [XmlRoot("iscsi-service-create")]
     public class IscsiServiceCreate : IxraRix<IscsiServiceCreateResult> {
 
         /// <summary>
-        /// A create request carries no Vserver field. The service is bound to the Vserver of the
-        /// current context, so the context must be set before sending.
-        /// </summary>
-        private string aliasNameField;
-        /// <summary>
         /// The iSCSI target alias for the iSCSI service. If not provided,
         ///                     the Vserver name will be used.
         /// </summary>
+        /// <remarks>
+        /// Leaving this null lets the system fall back to the Vserver name as the alias.
+        /// </remarks>
         [XmlElement("alias-name")]
         [System.ComponentModel.Description("The iSCSI target alias for the iSCSI service. If not provided, the Vserver name\r\n                     will be used.")]
-        public string AliasName {
-            // Leaving this null lets the system fall back to the Vserver name as the alias.
-            get {
-                return this.aliasNameField;
-            }
-            set {
-                this.aliasNameField = value;
-            }
-        }
+        public string AliasName { get; set; }
 
-        /// <summary>
-        /// Leaving this null asks the system to generate a target name. The generated name comes
-        /// back in the result's NodeName.
-        /// </summary>
-        private string nodeNameField;
         /// <summary>
         /// The iSCSI target name for the Vserver. The target-name must
         ///                     conform to RFC 3720. If not provided, one will be auto-generated.
         /// </summary>
+        /// <remarks>
+        /// Leaving this null asks the system to generate a target name. The generated name comes
+        /// back in the result's NodeName.
+        /// </remarks>
         [XmlElement("node-name")]
         [System.ComponentModel.Description("The iSCSI target name for the Vserver. The target-name must conform to RFC 3720.\r\n                     If not provided, one will be auto-generated.")]
-        public string NodeName {
-            get {
-                return this.nodeNameField;
-            }
-            set {
-                this.nodeNameField = value;
-            }
-        }
+        public string NodeName { get; set; }
 
-        /// <summary>
-        /// The backing text for the start flag. The XML element is bound to this string, not to the
-        /// typed property.
-        /// </summary>
-        private string startField;
         /// <summary>
         /// Determine the initial state of the iSCSI Service. If true,
         ///                     the service will be automatically started after creation completes.
@@ -62,17 +43,13 @@
         ///                     state and the caller must subsequently call iscsi-service-start
         ///                     to start the service. The default is true.
         /// </summary>
+        /// <remarks>
+        /// The backing text for the start flag. The XML element is bound to this string, not to the
+        /// typed property. This is the raw text, which may be null when the flag was never set.
+        /// </remarks>
         [XmlElement("start")]
         [System.ComponentModel.Description("Determine the initial state of the iSCSI Service. If true, the service will be\r\n                     automatically started after creation completes. If false, the service will be\r\n                     left in the stopped state and the caller must subsequently call\r\n                     iscsi-service-start to start the service. The default is true.")]
-        public string StartAsString {
-            // Returns the raw text, which may be null when the flag was never set.
-            get {
-                return this.startField;
-            }
-            set {
-                this.startField = value;
-            }
-        }
+        public string StartAsString { get; set; }
         /// <summary>
         /// Determine the initial state of the iSCSI Service. If true,
         ///                     the service will be automatically started after creation completes.
